The server routes for a sales bill's invoices are spelled out again in every request method. Five methods each carry their own copy of the same bill-scoped path, and the names of the JSON parameters sit as loose strings inside the save calls. A typo or a missed copy compiles cleanly and only fails against the server. Please rework the class so that each route and each parameter name is stated once, with the shared path written a single time. Public methods, verbs, routes, parameters and responses must all stay exactly as they are.

This class is a thin layer over the request builder, so the strings it hands over are nearly all of its substance. Today those strings are scattered. GetList posts to "/{0}/saleinvoices/list", GetDetail gets "/{0}/saleinvoices/{1}", SaveNew posts to "/{0}/saleinvoices", and SaveEdit and Delete each spell "/{0}/saleinvoices/{1}" again. That makes five copies of the segment that ties an invoice to its bill, three of them followed by the same id placeholder. BatchSave stands apart with "/saleorders/invoices/batch", which has no placeholder at all.

The cause of the weakness is that the compiler treats each copy as an unrelated literal. If I had to move the bill-scoped path, I would have to find all five, and forgetting the one in Delete would still build. Reading and saving would then use the new path while deleting used the old one, and the mismatch would only show when somebody deletes an invoice. The parameter names have the same problem on a smaller scale: "json" appears in both SaveNew and SaveEdit, while the batch call uses the similar but different "jsonArray".

I want the routes declared together at the top of the class as private constants. BillRoute holds "/{0}/saleinvoices". ListRoute is BillRoute plus "/list", and InvoiceRoute is BillRoute plus "/{1}". BatchRoute holds the batch path on its own, because it shares nothing with the others and deriving it would suggest a relation that does not exist. InvoiceParam and InvoiceArrayParam hold "json" and "jsonArray". With that, the relation between the five bill-scoped calls is written into the code instead of being something a reader infers by comparing strings.

Constants fit better here than a helper that returns a finished path. The builder already accepts a template followed by its arguments, and all five bill-scoped calls rely on that. If I filled in the bill number first and passed a complete string, the builder would receive a different kind of input. It probably runs its own formatting on the template, so a bill number that happened to contain a brace could then be interpreted a second time. Passing the same template with the same arguments in the same order avoids that question entirely.

I also considered folding SaveNew and SaveEdit into one private method, since both serialize the invoice into the same parameter and return the base response. They differ in verb, in route and in the number of route arguments, so a shared method would need a switch for all three. The code would be about as long and harder to follow than two short chains. Sharing the parameter name removes the part that can drift, and the verb stays visible in each public method, where I would look for it.

Two examples show that nothing moves on the wire. For SaveEdit with bill "S1" and an info whose Id is 4, the present code gives Put the template "/{0}/saleinvoices/{1}" with "S1" and 4, which stands for "/S1/saleinvoices/4", and attaches the invoice under "json". With the constants, InvoiceRoute is "/{0}/saleinvoices" joined to "/{1}", which is the same template, and InvoiceParam is again "json". For GetList with "S1", the template is "/{0}/saleinvoices/list" both before and after, standing for "/S1/saleinvoices/list".

The joining costs nothing at run time either. Concatenating constant strings in C# yields a constant, so Post, Get, Put and Delete receive a plain string just as they do now, and overload resolution sees the same argument types as before. The one thing to be careful about is the slashes: BillRoute ends without one, and each suffix begins with one. A doubled or missing slash is the most likely slip in this rewrite, so I keep that convention for both derived routes.

The placeholder order becomes a convention shared by several methods, so it deserves a comment beside the constants: {0} is the bill number and {1} the invoice id. GetDetail currently has a comment saying which argument fills which placeholder. Once the template is no longer on that line, the remark reads oddly there, so it moves to the declarations and GetDetail simply says that it reads one invoice of the given bill. The comment should also say that the batch route carries no bill number, so nobody later tries to build it from the bill path.

Callers should not notice any of this. The view models call BatchSave with a list, SaveNew and SaveEdit with a bill number and an info object, and GetList, GetDetail and Delete with a bill number, plus an id for the latter two. Every one of those signatures and return types stays. The constants are private because the templates only mean something together with the argument order used inside this class, and exposing them would invite other code to assemble invoice requests by hand.

A test should pin the outgoing request for each of the six methods, provided the builder can be pointed at a recording endpoint, which still has to be checked. With bill "S1" and id 4 I would expect a POST to "/S1/saleinvoices/list", a GET, a PUT and a DELETE on "/S1/saleinvoices/4", and a POST to "/S1/saleinvoices". The batch call should POST to "/saleorders/invoices/batch" with the array under "jsonArray", while both single saves use "json". The expected paths should be written out in full in the test, so that a mistake in the shared path cannot hide behind the same constant.

@@ -19,6 +19,41 @@
     /// </summary>
     public class QuabevoSaleInvoiceRequestInfo
     {
+        // Routes and parameter names of the invoice requests. In every route {0} is the bill number
+        // and {1} the invoice id, so the arguments are always passed in that order. BillRoute has no
+        // trailing slash; whatever is appended to it starts with one. BatchRoute carries no bill
+        // number and is therefore not built from BillRoute.
+
+        /// <summary>
+        /// 销售单下的发票路由
+        /// </summary>
+        private const string BillRoute = "/{0}/saleinvoices";
+
+        /// <summary>
+        /// 发票列表路由
+        /// </summary>
+        private const string ListRoute = BillRoute + "/list";
+
+        /// <summary>
+        /// 单张发票路由
+        /// </summary>
+        private const string InvoiceRoute = BillRoute + "/{1}";
+
+        /// <summary>
+        /// 批量保存路由
+        /// </summary>
+        private const string BatchRoute = "/saleorders/invoices/batch";
+
+        /// <summary>
+        /// 单张发票参数名
+        /// </summary>
+        private const string InvoiceParam = "json";
+
+        /// <summary>
+        /// 多张发票参数名
+        /// </summary>
+        private const string InvoiceArrayParam = "jsonArray";
+
         /// <summary>
         /// 列表
         /// </summary>
@@ -27,7 +62,7 @@
         {
             // The list is fetched by a POST with no parameters besides the bill number in the
             // route.
-            return QuabevoAppSeverRequestBuilder.Post("/{0}/saleinvoices/list",billNo).Execute<QuabevoSaleInvoiceListResponse>();
+            return QuabevoAppSeverRequestBuilder.Post(ListRoute, billNo).Execute<QuabevoSaleInvoiceListResponse>();
         }
 
         /// <summary>
@@ -38,8 +73,8 @@
         /// <returns></returns>
         public static QuabevoSaleInvoiceDetailResponse GetDetail(string billNo,long id)
         {
-            // billNo fills {0} and id fills {1}.
-            return QuabevoAppSeverRequestBuilder.Get("/{0}/saleinvoices/{1}", billNo,id).Execute<QuabevoSaleInvoiceDetailResponse>();
+            // Reads one invoice of the given bill.
+            return QuabevoAppSeverRequestBuilder.Get(InvoiceRoute, billNo, id).Execute<QuabevoSaleInvoiceDetailResponse>();
         }
 
         /// <summary>
@@ -51,8 +86,8 @@
         {
             // Posts the serialized invoice under the bill's route; the result is the base response
             // type.
-            return QuabevoAppSeverRequestBuilder.Post("/{0}/saleinvoices",billNo)
-                                             .Param("json", JsonConvertHelper.SerializeObject(info))
+            return QuabevoAppSeverRequestBuilder.Post(BillRoute, billNo)
+                                             .Param(InvoiceParam, JsonConvertHelper.SerializeObject(info))
                                              .Execute<QuabevoResponseInfoBase>();
         }
 
@@ -64,8 +99,8 @@
         public static QuabevoResponseInfoBase SaveEdit(string billNo,SaleInvoiceBillInfo info)
         {
             // info.Id chooses the invoice in the route and must be set, under the given billNo.
-            return QuabevoAppSeverRequestBuilder.Put("/{0}/saleinvoices/{1}", billNo, info.Id)
-                                             .Param("json", JsonConvertHelper.SerializeObject(info))
+            return QuabevoAppSeverRequestBuilder.Put(InvoiceRoute, billNo, info.Id)
+                                             .Param(InvoiceParam, JsonConvertHelper.SerializeObject(info))
                                              .Execute<QuabevoResponseInfoBase>();
         }
 
@@ -77,7 +112,7 @@
         public static QuabevoDeleteResponse Delete(string billNo,long id)
         {
             // Deletes one invoice of the given bill.
-            return QuabevoAppSeverRequestBuilder.Delete("/{0}/saleinvoices/{1}", billNo, id).Execute<QuabevoDeleteResponse>();
+            return QuabevoAppSeverRequestBuilder.Delete(InvoiceRoute, billNo, id).Execute<QuabevoDeleteResponse>();
         }
 
         /// <summary>
@@ -89,8 +124,8 @@
         {
             // All invoices are sent together as a JSON array in jsonArray, with no bill number in
             // the route.
-            return QuabevoAppSeverRequestBuilder.Post("/saleorders/invoices/batch")
-                                             .Param("jsonArray", JsonConvertHelper.SerializeObject(infos))
+            return QuabevoAppSeverRequestBuilder.Post(BatchRoute)
+                                             .Param(InvoiceArrayParam, JsonConvertHelper.SerializeObject(infos))
                                              .Execute<QuabevoResponseInfoBase>();
         }
     }
